Whether a bulk query uses PK chunking depends on object names built into the program, apart from custom objects. A standard object outside those lists, or one whose list needs a higher API version, can never be chunked; the existing bulkQuerySupportsChunking setting only switches chunking off. Large queries on such objects therefore run as one batch. Let users name further objects in an optional bulkQueryChunkableObjects setting, separated by semicolons or commas and matched without regard to case. Named objects should qualify at any API version. bulkQuerySupportsChunking must still be able to veto, and leaving the new setting blank must change nothing.

SupportsPkChunking answers one question, whether an object may be chunked, and it answers only from what is compiled in and the APIVersion setting. Custom objects ending in "__c" always qualify, and every other name goes through arrays such as chunkableObjects, with the suffixed ones like chunkableObjectsV53 and chunkableObjectsV54 also tied to a minimum API version. A name that matches none of them falls to the final return false, and nothing the user sets can add a name.

The one related setting works in the wrong direction for this need. In Execute, chunking is the result of SupportsPkChunking combined by a logical and with bulkQuerySupportsChunking, which defaults to true. Setting it to false turns chunking off for a supported object, but setting it to true does nothing for an unsupported one, because the left side is already false. The lists also go stale by nature: the platform gains objects with each release, while the version fallback here is fixed at 56.0. Until the program is rebuilt, a large table of a newer kind has no route to chunking.

I could simply extend the arrays, but that repeats the same problem at the next release and needs me to be certain of each name's minimum version. I could also let bulkQuerySupportsChunking force chunking on when it is true. That is worse, because anyone who sets it to true explicitly today on an unsupported object would suddenly get a different kind of job. A separate setting, bulkQueryChunkableObjects, leaves both existing meanings alone and makes the user state exactly which objects they vouch for.

The check belongs right after the custom object test and before APIVersion is read. A named object then qualifies regardless of version, which is the point: the user knows what their organisation supports, and a version gate on a name they typed themselves would only bring the obstacle back. The doc comment on SupportsPkChunking has to follow, since it says that only custom objects skip the version and that "order" is false at 53.

Matching has to agree with how Execute prepares the object name, which it lowercases before calling SupportsPkChunking. So each entry is trimmed and passed through the same ToLower call. I accept semicolons, as the alias mapping does, and commas too, because an object name contains neither and a comma-separated list would otherwise match nothing without any sign of why. Blank pieces are dropped, so a trailing separator cannot produce an empty entry that matches an empty object name.

Take objectname "Order" with APIVersion 53 and bulkQuerySupportsChunking left at its default. Today the name becomes "order", the version 54 list does not apply, and chunking is false whatever else is configured. With bulkQueryChunkableObjects set to "Order; WorkPlan", the entries become "order" and "workplan", the first one matches, and chunking is true. With the same value and bulkQuerySupportsChunking set to false, chunking is still false, since the and in Execute is untouched. With the setting blank the parsed array is empty, the new test never matches, and "order" at 53 stays false while at 54 it stays true.

The field starts as an empty array and Execute assigns it before it computes chunking, so SupportsPkChunking always has something to search. SalesforceCommand creates the operation through its parameterless constructor, and that keeps working as it does. Two things still have to be checked outside this code: whether the new setting must be declared where the command's inputs are defined, and that Q() on an ItemList with no entries gives an empty array rather than null, which matters for a value made only of separators or spaces. If a user names an object the service cannot chunk, the server probably refuses the job, and I think that is the right place for the refusal, since the program has no better knowledge.

A test should pin down the decision rather than the parsing alone. It should cover a name outside every list with the setting blank and with the name present, a name gated by version below its minimum, mixed case with spaces around the separators, both separators, a trailing separator, and the veto through bulkQuerySupportsChunking. It should also confirm that a custom object still qualifies when the setting names only other objects.

@@ -48,6 +48,13 @@
 		private static string[] chunkableObjectsV55 = new string[] { "contentdistribution", "contentdocument", "contentversion", "conversationreason", "conversationreasonexcerpt", "conversationreasongroup", "loyaltyaggrpointexprledger", "loyaltyprogrammbrpromotion", "loyaltyprogrampartnerledger", "voucher" };
 		private static string[] chunkableObjectsV53 = new string[] { "assignedresource", "conversationdefinitioneventlog", "linkedarticle", "mlretrainingfeedback", "taskrelation", "voicecallrecording", "webcart", "workloadunit" };
 		private static string[] chunkableObjectsV54 = new string[] { "changerequest", "incident", "order", "orderitem", "problem", "workplan", "workplantemplate" };
+
+		/// <summary>
+		/// Lowercased names from the bulkQueryChunkableObjects setting. These objects qualify for
+		/// PK chunking at any API version, in addition to the lists above. The array is empty when
+		/// the setting is blank.
+		/// </summary>
+		private string[] additionalChunkableObjects = new string[0];
 
 		private string jobUrl; // Root URI for calls to the bulk API
 		private BulkRequestFactory requestFactory; // Manages the interaction with the bulk API
@@ -100,10 +107,11 @@
 		}
 
 		/// <summary>
-		/// Custom objects, whose names end in "__c", always qualify, so the version is never read
-		/// for them. Other objects go through the lists in turn, using the APIVersion value
-		/// truncated to an int, so 53.9 compares as 53. Example: "order" returns true at version 54
-		/// and false at 53.
+		/// Custom objects, whose names end in "__c", always qualify, and so do the objects named in
+		/// the bulkQueryChunkableObjects setting. The version is never read for either. Other
+		/// objects go through the lists in turn, using the APIVersion value truncated to an int, so
+		/// 53.9 compares as 53. Example: "order" returns true at version 54 and false at 53, unless
+		/// the setting names it.
 		/// </summary>
 		private bool SupportsPkChunking(string objectName)
 		{
@@ -112,6 +120,11 @@
 				return true;
 			}
 
+			if (Array.IndexOf(additionalChunkableObjects, objectName) >= 0)
+			{
+				return true;
+			}
+
 			int apiVersion = (int)SafeStringUtil.z(m.AX("APIVersion"), 56.0);
 
 			if (Array.IndexOf(chunkableObjects, objectName) >= 0)
@@ -145,6 +158,32 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Splits a list of object names at ';' or ','. Each name is trimmed and lowercased, and
+		/// blank entries are dropped. For example, "Order; WorkPlan" gives order and workplan.
+		/// </summary>
+		private string[] ParseObjectNames(string setting)
+		{
+			if (SafeStringUtil.Pd(setting))
+			{
+				return new string[0];
+			}
+
+			ItemList<string> names = new ItemList<string>();
+
+			foreach (string entry in setting.Split(';', ','))
+			{
+				string name = entry.Trim().ToLower();
+
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+
+			return names.Q();
 		}
 
 		/// <summary>
@@ -527,8 +566,10 @@
 			string objectName = m.AX("objectname").ToLower();
 			bool passthrough = SafeStringUtil.yH(m.AX(""), false);
 			bool allowParallel = SafeStringUtil.yH(m.AX("allowparallel"), true);
-			// Chunking is used only when the object supports it and the bulkQuerySupportsChunking
-			// setting also allows it.
+			// SupportsPkChunking searches these names, so they must be read before it is called.
+			additionalChunkableObjects = ParseObjectNames(m.AX("bulkQueryChunkableObjects"));
+			// Chunking is used only when the object supports it, or is named as supporting it, and
+			// the bulkQuerySupportsChunking setting also allows it.
 			bool chunking = SupportsPkChunking(objectName) && SafeStringUtil.yH(m.AX("bulkQuerySupportsChunking"), true);
 			int dummyFieldCount = m.Au("bulkquerydummyfields");
 
